A processing log record stores several answers as bare codes, and the meaning lives only in comments or in whoever compares the string. Code reading a record has to know that a next state of 0 leaves the card where it was, that "0" means collaboration is needed, and that type "1" is a clinical department step. Let the record itself tell which state the card ends up in, whether rectification continues, whether collaboration is needed and its opinion still blank, and whether a clinical department handled it. Stored fields and existing callers must be unaffected.

The record is a plain holder of values, and several of those values are codes. NEXT_STEP_STATE is a decimal whose comment says 0 does not change the card's state. IS_COLLABORATION is a string whose comment says 0 means a collaborating department is needed. TYPE is a string where 1 marks handling by a clinical department. The class offers nothing beyond the auto-properties here, so every reader has to translate the codes again.

That translation is easy to get wrong. "0" meaning yes is the reverse of what most people assume, and a 0 in NEXT_STEP_STATE looks like a state number when it really says that nothing moves. RETRIAL_RESULT is worse, because its comment only says it is the retrial result and names no values at all. The process page code already compares IS_COLLABORATION with "0" and RETRIAL_RESULT with "继续整改", so these meanings are in real use outside the class that owns the fields.

I want the record to answer these questions itself, and I want the answers to be methods, not read-only properties. The class comment ties it to the table DATA_PROCESSING_LOG, and the data layer probably maps properties to columns in some way. An extra public property could then be taken for a column, or turn up in serialized output. A method carries neither risk, so I put that rule into the class comment, where the next person adding a judgement will meet it.

The codes themselves become private constants at the top of the class, each with a short description. I considered making them public so that writers could assign them, but that widens the surface for no need I can point to, and callers that assign or compare literals today keep working as they are. Private constants still give each code one named home, and they can be exposed later without breaking anything.

For the state, a yes-or-no answer on whether the card moves would be ambiguous when the next state equals the current one. Asking which state the card is in afterwards has a single answer. GetStateAfterProcess therefore returns NEXT_STEP_STATE unless it is 0, and otherwise falls back to CARD_TYPE. With CARD_TYPE 2 and NEXT_STEP_STATE 0, a reader who takes the property at face value today gets 0, which is not the card's state; the method gives 2. With CARD_TYPE 2 and NEXT_STEP_STATE 3 both readings give 3.

The result has to be nullable, because CARD_TYPE can be empty. If the state does not move and the starting state was never recorded, the honest answer is null, not an invented 0. The doc comment on the method says so. Decimal comparison ignores scale, so a 0.0 coming from the database counts as the same "no change" value as 0, which is what the field's comment intends.

For collaboration, NeedsCollaboration tests for exactly "0", the same test the process page applies, so moving a caller over later would not alter its outcome. An unset field, "1" or any other text gives false. I do not trim the value: accepting "0 " here while an existing comparison rejects it would make the two disagree about the same record, and that is harder to trace than a strict rule applied everywhere.

The opinion of the collaborating department only means something next to that flag. An empty TXT_DEPTCOLLABORATION_OPNION is perfectly normal when nobody was asked, and is outstanding when somebody was. IsCollaborationPending combines the two. With IS_COLLABORATION "0" and a null or blank opinion it is true, with "0" and the opinion "同意" it is false, and with "1" and no opinion it is also false. It speaks for this record alone; whether a department's reply is sometimes stored on a later record still has to be checked before anyone uses it to judge a whole card, so the comment limits it to this record.

The two remaining answers are direct comparisons. IsImproveContinued is true only when RETRIAL_RESULT is "继续整改", and IsClinicalDeptProcess only when TYPE is "1". I leave the other possible retrial texts alone, since that is the only one I know the program to test for, and guessing at more would put unverified rules into the model. Null is safe in both, because string equality with a constant simply yields false.

No property is renamed, retyped or given a default, so code that fills in or reads a record behaves as before. Tests should pin the state answer for a zero next state with and without CARD_TYPE, and for a non-zero one. They should also cover "0", "1" and null for the collaboration flag, a whitespace-only opinion alongside "0", and the null case for the retrial result and the type. A reflection check that the set of public properties has not grown would guard the reason for choosing methods.

@@ -4,9 +4,27 @@
 {
     /// <summary>
     /// 卡片处理流程记录，表 DATA_PROCESSING_LOG
+    /// 对代码值的判断以方法提供，不要写成属性，以免被当作表字段
     /// </summary>
     public class DATA_PROCESSING_LOG
     {
+        /// <summary>
+        /// NEXT_STEP_STATE：不改变卡片状态
+        /// </summary>
+        private const decimal STATE_UNCHANGED = 0;
+        /// <summary>
+        /// RETRIAL_RESULT：继续整改
+        /// </summary>
+        private const string RETRIAL_CONTINUE_IMPROVE = "继续整改";
+        /// <summary>
+        /// IS_COLLABORATION：需要协作科室
+        /// </summary>
+        private const string COLLABORATION_NEEDED = "0";
+        /// <summary>
+        /// TYPE：临床科室处理
+        /// </summary>
+        private const string TYPE_CLINICAL_DEPT = "1";
+
         /// <summary>
         /// 卡片编号
         /// </summary>
@@ -23,6 +41,14 @@
         /// 处理后卡片的状态（0 不改变卡片状态）
         /// </summary>
         public decimal NEXT_STEP_STATE { get; set; }
+        /// <summary>
+        /// 处理后卡片实际所在的状态：NEXT_STEP_STATE 为 0 时仍为处理时的状态 CARD_TYPE
+        /// （CARD_TYPE 未记录时返回 null）
+        /// </summary>
+        public decimal? GetStateAfterProcess()
+        {
+            return NEXT_STEP_STATE == STATE_UNCHANGED ? CARD_TYPE : NEXT_STEP_STATE;
+        }
         /// <summary>
         /// 处理意见
         /// </summary>
@@ -50,6 +76,13 @@
         /// </summary>
         public string RETRIAL_RESULT { get; set; }
         /// <summary>
+        /// 复审结果是否为继续整改
+        /// </summary>
+        public bool IsImproveContinued()
+        {
+            return RETRIAL_RESULT == RETRIAL_CONTINUE_IMPROVE;
+        }
+        /// <summary>
         /// 相关（处理）部门
         /// </summary>
         public string HEAD_PROCESSE_DEPTMENT { get; set; }
@@ -76,6 +109,13 @@
         /// </summary>
         public string IS_COLLABORATION { get; set; }
         /// <summary>
+        /// 是否需要协作科室（未填写时视为不需要）
+        /// </summary>
+        public bool NeedsCollaboration()
+        {
+            return IS_COLLABORATION == COLLABORATION_NEEDED;
+        }
+        /// <summary>
         /// 协作科室
         /// </summary>
         public string TXT_DEPTCOLLABORATION_DEPT { get; set; }
@@ -85,8 +125,22 @@
         /// </summary>
         public string TXT_DEPTCOLLABORATION_OPNION { get; set; }
         /// <summary>
+        /// 需要协作科室，但本条记录尚未填写协作科室意见
+        /// </summary>
+        public bool IsCollaborationPending()
+        {
+            return NeedsCollaboration() && string.IsNullOrWhiteSpace(TXT_DEPTCOLLABORATION_OPNION);
+        }
+        /// <summary>
         /// 类型 1：临床科室处理
         /// </summary>
         public string TYPE { get; set; }
+        /// <summary>
+        /// 是否为临床科室处理
+        /// </summary>
+        public bool IsClinicalDeptProcess()
+        {
+            return TYPE == TYPE_CLINICAL_DEPT;
+        }
     }
 }
